When the player requests the special attack while the character already stands closer to the enemy tower than the stop distance, the computed dash destination lies behind the character, so the dash goes backward, away from the tower. A requested special should never retreat. In that situation the character should stay where it is, whichever side the tower is on. All other requested dashes should keep their present destination.

GetPosTargetRequest starts from the character's current position, moves x by rangerAttackSpecial toward the enemy tower, and then limits the result so that it stops rangerColliderS3 short of the tower. That limit is computed from the tower's x alone and never looks back at where the character is standing. If the character is already inside the stop distance, the limit still applies, and the x it writes is on the far side of the character from the tower. The destination of a forward dash then becomes a step backward.

Numbers make this plain, taking rangerColliderS3 as 1.5, as the example in the comment does. With directionTower at -1, the character at x 5, a range of 4 and the tower at 6, the present lines first reach 9, see that this is beyond 4.5, and set posTarget.x to 4.5, half a unit behind the character. With the new check, 4.5 is less than 5, so posTarget goes back to the current position and x stays 5. In the other direction, a character at x 1 with the tower at 0 and the same range goes to -3, is limited to 1.5 and so retreats today; afterwards it stays at 1. The case in the comment, from x 0 with the tower at 3, still gives 1.5, because that point is ahead of the character.

I put the check inside each limiting block, straight after the assignment. That is the only spot where a backward point can arise, as long as rangerAttackSpecial is not negative: a dash that never meets the limit only moves toward the tower. Keeping one check per direction also follows the way the method is already split, with the comparison mirrored. A single sign-based formula for both directions would be shorter, but it would mean rewriting arithmetic that is right for every other case.

Restoring the whole of mtrans.position rather than only x is safe, since posTarget is copied from it at the top and only x is altered afterward. The comparison is strict: a character exactly on the stop point gets its own x either way, so the boundary does not shift. A character that has somehow ended up past the tower is covered too, because the stop point is then behind it as well. The attack itself should still play, since the movement code probably treats a destination equal to the current position as an immediate arrival; that is worth confirming in play. The comment above the calculation describes only the limit, so it needs to mention the new rule.

A test should pin down both directions with the character inside the stop distance, expecting the destination to equal the current position. It should also cover a character exactly on the stop point, a dash shortened by the tower from further away, and a dash that ends before the limit matters, so that the last two are shown to keep their present results.

@@ -286,6 +286,9 @@
         // Starts from the current position and moves rangerAttackSpecial toward the enemy tower,
         // clamped to rangerColliderS3 short of the tower. For example, at x 0 with range 4 and the
         // tower at 3, directionTower -1 gives 3 - 1.5 = 1.5.
+        // A character already closer to the tower than rangerColliderS3 stays where it is. For
+        // example, at x 5 with the tower at 6, the clamp gives 4.5, which is behind the character,
+        // so the destination is x 5.
         posTarget = characterController.mtrans.position;
 
         if (characterController.directionTower == -1)
@@ -294,6 +297,11 @@
             if (posTarget.x > characterController.towerControllerOther.mtrans.position.x - rangerColliderS3)
             {
                 posTarget.x = characterController.towerControllerOther.mtrans.position.x - rangerColliderS3;
+                // Only the clamp can put the stop point behind the character, so it is checked here.
+                if (posTarget.x < characterController.mtrans.position.x)
+                {
+                    posTarget = characterController.mtrans.position;
+                }
             }
         }
         else
@@ -302,6 +310,11 @@
             if (posTarget.x < characterController.towerControllerOther.mtrans.position.x + rangerColliderS3)
             {
                 posTarget.x = characterController.towerControllerOther.mtrans.position.x + rangerColliderS3;
+                // Mirrored check: in this direction, behind the character means a larger x.
+                if (posTarget.x > characterController.mtrans.position.x)
+                {
+                    posTarget = characterController.mtrans.position;
+                }
             }
         }
     }
